Printed detail lines for a dispensed recipe have no usable unit price. The data built for each item row never includes one, and the treatment list and the western and Chinese patent medicine lines on the dispensing bill do not pass on a price at all. Staff checking a bill have to divide the amount by the quantity themselves.

Every detail line should carry the price per dispensed unit, consistent with its own amount and quantity, whether all rows or a selection are printed. Where no price can be worked out, it should stay blank and printing should carry on.

The print data is built in two stages. m_getPrintData_3y turns item rows into clsReportSendMed_VO entries, and the callers pass that array to m_mthChangVoWM, which copies it into the print lists. The field for the price already exists at both ends: m_strUnitprce on the source entry and m_strPrice on the print detail. What is missing is a value in the first and, for some lists, the copy into the second.

On the source side, m_getPrintData_3y fills in the manufacturer and the patient-medicine flag for a row but never sets m_strUnitprce. The field therefore keeps whatever a new entry starts with, which is probably null or an empty string. Even a list that does copy the price has nothing real to copy for these rows.

On the print side, the comment above the m_strPrintSendMedBill test says that with the value "1" the type 1 and 2 rows go out without a unit price, while type 3 rows get one either way. The treatment rows also say outright that they carry no unit price. Filling the source alone would leave these two lists blank, so both need the copy as well. I see no reason in these lines for type 3 to show a price on the bill while types 1 and 2 do not.

The first question is where the price comes from. Reading a price column from the item row would be simplest, but nothing here tells me that the query returns one, and indexing a DataRow by a column name that its table lacks throws an exception. The amount, TOLPRICE_MNY, and the quantity, QTY_DEC, are the safer basis, because the printed amount and count probably come from the same two cells. Dividing one by the other gives a price that agrees with the line it sits on, which is what somebody checking a bill wants.

The second question is where to calculate it. I could do the division in m_mthChangVoWM from the copied strings, but then every list would need its own calculation, and a price already set on an entry could be overwritten. Doing it once per row in m_getPrintData_3y fills the field that the print side already reads. The selection path and the print-everything path each build their own entries, so both have to set it, and a small private helper that takes the DataRow keeps the rule in one place.

The helper uses decimal rather than double, because the result is printed as text and I do not want binary fractions near a rounding boundary. It rounds to four places, midpoints away from zero, and formats with "0.00##". Ordinary prices then show two decimals, while cheap tablets whose price has three or four decimals keep them. Two fixed decimals would turn a real price of 0.125 into 0.13, which no longer multiplies back to the amount.

Take a row with QTY_DEC "20" and TOLPRICE_MNY "36.00". Today its m_strUnitprce is left untouched, and a type 1 row printed with the bill flag at "1" never has m_strPrice assigned. With the change the helper returns "1.80", and that text reaches m_strPrice in the bill branch and in the treatment list if the row belongs there. For a quantity of "3" and an amount of "10.00" the result is "3.3333". Multiplied back that gives 9.9999, so a small remainder is unavoidable when the amount does not divide evenly. I accept that, because the line amount remains the figure that counts.

The awkward rows are those where a division makes no sense. A quantity of "0" would throw DivideByZeroException with decimal, and an empty or non-numeric cell cannot be parsed. In each case the helper returns an empty string, so a price that exists only for information never stops a printout. TryParse rather than Convert is what gives that behaviour. It reads with the current culture, the same one that ToString on the cell uses, so the decimal separator matches. An amount of zero with a real quantity gives "0.00", which I think is right because it agrees with a line that costs nothing.

A returned item with a negative amount and a negative quantity still gives a positive price, and one with only a negative amount gives a negative price. Both follow from the line itself, so I add no special case. Medicine marked by ispatientmed_int is treated the same way: whatever amount the row holds is divided by its quantity, and the flag is copied exactly as before.

For callers, the signatures of m_getPrintData_3y and m_mthChangVoWM stay as they are, and so do the out and ref arguments. The helper only reads the row and does not touch medMoney or RecipeTotalMoney. What callers will notice is that m_strUnitprce is filled on the returned entries, and that m_strPrice is set on treatment rows and on type 1 and 2 rows when the bill flag is "1". The print layouts still have to be checked: one that has a price column bound to m_strPrice will start to show text where it used to be empty.

A test should pin the helper's rule through m_getPrintData_3y: "20" and "36.00" give "1.80", "3" and "10.00" give "3.3333", "100" and "12.50" give "0.125", and a quantity of "0" or an empty quantity cell gives an empty string without an exception. The same row should give the same price whether it comes through the selection dialog or the print-everything path. With m_mthChangVoWM, one type 1 entry should show its price in objPRDArr for the flag at "1" and at another value, and an entry whose usage matches should show it in objTreatArr as well.

Three comments also need to follow the behaviour. The summary at the top should mention the unit price, the note on treatment rows should keep only the missing patient-medicine flag, and the note on the bill flag should say that both branches carry the price. Left alone, the last two would state the opposite of what the code does.

@@ -2,7 +2,8 @@
  * Builds the printable dispensing data for an outpatient pharmacy window and handles two small
  * window tasks. m_getPrintData_3y reads the item DataTable row by row, either all rows or only
  * those kept in a selection dialog. It fills one clsReportSendMed_VO per row, sums the money
- * figures and writes dose-count and usage text into the caller's ReportSendWeldeLiot header.
+ * figures, works out a unit price for each row from its amount and quantity, and writes
+ * dose-count and usage text into the caller's ReportSendWeldeLiot header.
  * m_mthChangVoWM reads those header fields and turns the header, the detail array and the recipe
  * VO into a clsOutpatientPrintRecipe_VO, sorting detail rows into lists by type and usage.
  * m_mthGetDoctor binds the doctor list to the name filter box, and m_mthCancelDefaultSetting
@@ -204,8 +205,11 @@
                             doRecipedt.m_strItemIPUnit_chr = ReportSendMed[i].m_strItemIPUnit_chr.Trim();
 
                             doRecipedt.m_objMedDetailList = ReportSendMed[i].m_objMedDetailList;
-                            // Unlike the type lists, treatment rows carry no patient-medicine flag
-                            // and no unit price.
+                            // The unit price is copied as for the type lists; it is blank when no
+                            // price could be worked out for the row.
+                            doRecipedt.m_strPrice = ReportSendMed[i].m_strUnitprce;
+                            // Unlike the type lists, treatment rows carry no patient-medicine
+                            // flag.
                             doRecipedt.m_intPuted = (int)ReportSendMed[i].m_intPuted;
 
                             doRecipedt.m_strManufacturer = ReportSendMed[i].m_strManufacturer;
@@ -218,9 +222,9 @@
 
                 #endregion
 
-                // With the send-med bill flag "1", type 1 and 2 rows are copied without a unit
-                // price; in the other branch they carry m_strPrice, and type 3 rows get it in both
-                // branches.
+                // The unit price is copied to m_strPrice for type 1, 2 and 3 rows in both
+                // branches, so the send-med bill flag "1" does not decide whether a line shows
+                // its price.
                 if (m_strPrintSendMedBill.Trim() == "1")//打印发药单
                 {
                     //如果是西药或者中药方则打第一张表
@@ -257,6 +261,8 @@
                         doRecipedt.m_intPuted = (int)ReportSendMed[i].m_intPuted;
 
                         doRecipedt.m_strManufacturer = ReportSendMed[i].m_strManufacturer;
+
+                        doRecipedt.m_strPrice = ReportSendMed[i].m_strUnitprce;
 
                         OutpatientPrintRecipe.objPRDArr.Add(doRecipedt);
                     }
@@ -473,6 +479,9 @@
                         ReportSendMed[p].m_strFreqTimes = dr["TIMES_INT1"].ToString();
 
                         ReportSendMed[p].m_strManufacturer = dr["productorid_chr"].ToString();//药品产地
+
+                        // The unit price is derived from this row's own amount and quantity.
+                        ReportSendMed[p].m_strUnitprce = this.m_strCalcDetailUnitPrice(dr);//单价
 
                         ReportSendMed[p].m_intIsPatMed = (dr["ispatientmed_int"].ToString().Trim() == "1") ? 1 : 0;
                         
@@ -599,6 +608,9 @@
 
                     ReportSendMed[p].m_strManufacturer= dr["productorid_chr"].ToString();
 
+                    // Same unit price rule as the selection branch.
+                    ReportSendMed[p].m_strUnitprce = this.m_strCalcDetailUnitPrice(dr);//单价
+
                     ReportSendMed[p].m_intIsPatMed = (dr["ispatientmed_int"].ToString().Trim() == "1") ? 1 : 0;
                         
 					// Same money and type rules as the selection branch, applied to every row.
@@ -659,6 +671,36 @@
 			// Returns null for the early exits or a cancelled dialog, otherwise one entry per
 			// printed row.
 			return ReportSendMed;
+		}
+
+		/// <summary>
+		/// 计算明细单价(金额除以数量)
+		/// </summary>
+		/// <param name="p_drItem">药品明细行</param>
+		/// <returns>单价文本，无法计算时返回空字符串</returns>
+		private string m_strCalcDetailUnitPrice(DataRow p_drItem)
+		{
+			decimal decQty = 0;
+			decimal decAmount = 0;
+			// The price is only informative, so an empty or non-numeric cell leaves it blank
+			// instead of stopping the printout.
+			if (!decimal.TryParse(p_drItem["QTY_DEC"].ToString().Trim(), out decQty))
+			{
+				return "";
+			}
+			if (!decimal.TryParse(p_drItem["TOLPRICE_MNY"].ToString().Trim(), out decAmount))
+			{
+				return "";
+			}
+			// Without a quantity there is no price per unit.
+			if (decQty == 0)
+			{
+				return "";
+			}
+			// At least two and at most four decimals are kept, e.g. 36.00 for 20 gives "1.80"
+			// and 10.00 for 3 gives "3.3333".
+			decimal decPrice = Math.Round(decAmount / decQty, 4, MidpointRounding.AwayFromZero);
+			return decPrice.ToString("0.00##");
 		}
 
 		/// <summary>
